The commuter pass token result only exposes its raw card list, so anyone who needs the token for one card has to search the list and step through each level that may be null. Nothing tells them which cards they asked about came back without a token.

The result should answer both questions itself. An empty token counts as no token, and if a card appears twice, the first entry with a token wins. Cards without a token are reported once each, in the order asked, ignoring blank identifiers. The data the result carries must keep its present shape.

Today the result is a holder. `CardList` is a settable list, each entry has a settable `TokenInfo`, and that object has a settable `Token`. Any of the three can be null, and nothing in the types says what a missing value means. The useful question, which token belongs to this card, has to be put together outside the class. I know that the service which exposes the commuter pass token reads this result from the session and starts a null-conditional chain at `CardList`, so that navigation already lives in a caller. Each further reader would have to repeat it and settle the same corner cases alone.

The cause is that the knowledge of when a token really exists has no home. Each level can answer its own part. The token object knows whether its string holds anything, the card entry knows whether it has a token object at all, and the result knows its entries. I therefore put a small check at each of the two inner levels, `IsIssued` and `HasToken`, and build the lookup `FindToken` on top of them. One long condition in the outer class would also work, but it would leave a caller who already holds a single entry with the same null checks to write.

I make these methods rather than get-only properties, and that is deliberate. The result is kept in the session store, which probably serialises it, and a computed public property could then turn up in the saved data. A method stays out of that with the usual serialisers. For the same reason I leave the three properties alone and do not replace the list with a dictionary. A dictionary would change the type that the converter fills by adding entries one at a time, and it would force a decision about duplicate identifiers at the moment of filling.

Take a result with two entries: card A1 with token tok-1, and card B2 whose `TokenInfo` is null. At present a caller who finds the B2 entry and reads `TokenInfo.Token` directly gets a `NullReferenceException`, and one who looks for C3 has to handle an absent entry separately. With the new lookup, A1 gives tok-1, while B2 and C3 both give null. Asking which of A1, B2, C3 and B2 again lack a token gives a list of B2 and C3.

Duplicates need a rule. If A1 appears first with an empty token and later with tok-2, stopping at the first matching identifier would report nothing although a token is there. The filter therefore requires both the identifier and an issued token before it takes the first hit, and the answer is tok-2. If both entries carry tokens, the earlier one wins. Identifiers are compared with `==`, so case matters and A1 does not match a1.

Empty input needs care as well. A null `CardList` or an empty one gives null for every card, so every non-blank identifier asked about is reported as lacking a token. A null or empty identifier never matches, even if some entry has no identifier of its own, because a token should not be handed out for a card nobody named. In `FindCardsWithoutToken` such identifiers are skipped, since they point to no card that could be missing. A null sequence there still raises `ArgumentNullException` from LINQ, which I think is right for a caller's mistake. The method searches the list once per identifier, which is fine for the handful of cards I expect.

Tests should pin down the A1, B2, C3 example, the duplicate with an empty first token, a null `CardList`, a null entry inside the list, and blank identifiers in both methods. One more should store a result in the session and read it back, to confirm that the saved form still holds only the existing members. No caller has to change for this. The service that exposes the token can move to the new lookup later, once it is checked that its own selection of the card follows the same rules.

@@ -10,6 +10,22 @@
     /// <value>The card list.</value>
     public List<GenerateCommuterPassTokenResult.CardListItem> CardList { get; set; }
 
+    /// <summary>Find the token issued for a card</summary>
+    /// <param name="mitCardIdentifier">The mit card identifier.</param>
+    /// <returns>The first issued token of the card, or null when there is none</returns>
+    public string FindToken(string mitCardIdentifier)
+    {
+      if (CardList == null || string.IsNullOrEmpty(mitCardIdentifier))
+      {
+        return null;
+      }
+
+      return CardList
+        .Where(card => card != null && card.MitCardIdentifier == mitCardIdentifier && card.HasToken())
+        .Select(card => card.TokenInfo.Token)
+        .FirstOrDefault();
+    }
+
     /// <summary>Check to equal</summary>
     /// <param name="obj">target instance</param>
     /// <returns>Same or not</returns>
@@ -19,6 +35,17 @@
       return other != null
         && (CardList == null && other.CardList == null
           || CardList != null && other.CardList != null && CardList.SequenceEqual(other.CardList));
+    }
+
+    /// <summary>Find the requested cards for which no token was issued</summary>
+    /// <param name="mitCardIdentifiers">The requested mit card identifiers. Blank ones are ignored.</param>
+    /// <returns>Identifiers without a token, each one once</returns>
+    public List<string> FindCardsWithoutToken(IEnumerable<string> mitCardIdentifiers)
+    {
+      return mitCardIdentifiers
+        .Where(identifier => !string.IsNullOrEmpty(identifier) && FindToken(identifier) == null)
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>Class CardListItem.</summary>
@@ -31,6 +58,13 @@
       /// <summary>Gets or sets the token information.</summary>
       /// <value>The token information.</value>
       public GenerateCommuterPassTokenResult.CardListItem.TokenInfoResponse TokenInfo { get; set; }
+
+      /// <summary>Check whether a token was issued for this card</summary>
+      /// <returns>Issued or not</returns>
+      public bool HasToken()
+      {
+        return TokenInfo != null && TokenInfo.IsIssued();
+      }
 
       /// <summary>Check to equal</summary>
       /// <param name="obj">target instance</param>
@@ -50,6 +84,13 @@
         /// <value>The token.</value>
         public string Token { get; set; }
 
+        /// <summary>Check whether the token holds a value</summary>
+        /// <returns>Issued or not</returns>
+        public bool IsIssued()
+        {
+          return !string.IsNullOrEmpty(Token);
+        }
+
         /// <summary>Check to equal</summary>
         /// <param name="obj">target instance</param>
         /// <returns>Same or not</returns>
